The new-project form checks for a duplicate ID and inserts exactly what was typed, spaces included. An ID like " P01" slips past the duplicate check while P01 already exists and is stored as a near-duplicate. The check and the stored ID should both ignore surrounding whitespace.

Right now the duplicate check in ctv_pid_ServerValidate sends tbx_pid.Text unchanged as @PID to "select * from Projects where Pid=@PID". The submit handler also passes tbx_pid.Text.ToString() unchanged to the "projectsadd" procedure. Neither one trims. SQL Server's = on varchar probably ignores trailing spaces but not leading ones. So "P01 " is rejected when P01 exists, but " P01" is not. That second input passes validation, Page.IsValid stays true, and a row with ID " P01" is inserted. It looks like P01 in every list but is a different key. Even when no duplicate exists, "P02 " gets stored with its trailing space, and later lookups then depend on padding rules.

The fix is to normalise the ID once, the same way in both places. The validator should check the trimmed value, and the insert should store that same trimmed value. I keep reading the ID from tbx_pid instead of args.Value, as the existing comment notes, and simply call Trim() on it. Trimming only in the validator would not be enough. It would reject " P01" correctly, but "P02 " would pass and then be inserted untrimmed, so the stored key would still differ from the key that was checked. The validator and the insert have to agree.

Whitespace-only input needs no new handling. The RequiredFieldValidator already trims before its empty test, so "   " fails rfv_pid. The CustomValidator does not run its server check on empty text either. The other fields are free text and are outside this duplicate-ID problem, so I leave them as they are. Callers that post a clean ID such as "P01" get exactly the same behaviour as before.

Two examples, assuming P01 exists. Today " P01" is valid, the page inserts " P01" and redirects to projectsmanage.aspx. After the fix it is checked as "P01", the row is found, IsValid is false and nothing is inserted. With no P02 present, "P02 " is stored today as "P02 ". After the fix it is stored as "P02". A test should post " P01" against an existing P01 and assert that no row is added, and should post "P02 " and assert that the stored Pid equals "P02".

@@ -85,7 +85,9 @@
 				myCommand.Parameters.Add("@PManager",SqlDbType.VarChar);
 				myCommand.Parameters.Add("@PDescribe",SqlDbType.VarChar);
 
-				myCommand.Parameters["@PID"].Value=tbx_pid.Text.ToString();
+				// Trimmed exactly as in ctv_pid_ServerValidate, so the stored ID is the one that
+				// was checked for duplicates.
+				myCommand.Parameters["@PID"].Value=tbx_pid.Text.Trim();
 				myCommand.Parameters["@PName"].Value=tbx_pname.Text.ToString();
 				myCommand.Parameters["@PCharacter"].Value=tbx_pcharacter.Text.ToString();
 				myCommand.Parameters["@PSumOfMoney"].Value=tbx_psumofmoney.Text.ToString();
@@ -102,16 +104,18 @@
 		/// <summary>
 		/// Same check as for clients: any Projects row with this Pid sets IsValid false. For
 		/// example, an existing P01 entered again is rejected and btn_submit_Click skips the
-		/// insert. The ID is read from tbx_pid.Text, not args.Value.
+		/// insert. The ID is read from tbx_pid.Text, not args.Value, and trimmed the same way
+		/// btn_submit_Click trims it before the insert, so " P01" is rejected as well.
 		/// </summary>
 		public void ctv_pid_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
+			string pid=tbx_pid.Text.Trim();
 			string myDsn=ConfigurationSettings.AppSettings["dsn"];	
 			SqlConnection myConnection=new SqlConnection(myDsn);
 			myConnection.Open();
 			string mySql="select * from Projects where Pid=@PID";
 			SqlCommand myCommand=new SqlCommand(mySql,myConnection);
-			myCommand.Parameters.Add("@PID",SqlDbType.VarChar).Value=tbx_pid.Text;
+			myCommand.Parameters.Add("@PID",SqlDbType.VarChar).Value=pid;
 			SqlDataReader myReader=myCommand.ExecuteReader();
 			// Only the presence of a first row matters.
 			if (myReader.Read())
